Loading a tree view node only works when every entry in "nodeItems" comes after its parent. If a child is listed before the item its parentIndex names, loading fails with an exception that says nothing about the data, although the tree is complete.

The order of the entries should not matter: any array whose parentIndex values describe a valid tree should load, with siblings kept in array order. Entries without a parentIndex should still be left out of the tree. An entry whose parents never lead to a root should be rejected with an ArgumentException that identifies the entry and its parentIndex.

The present loop in Deserialize does three jobs for each "nodeItems" entry in a single pass. It deserializes the entry into a TreeViewItem and appends that to list, it attaches the item according to parentIndex, and then it sets individual keys such as label on the item. Because attaching happens inside the same pass, an entry can only refer to items that the loop has already handled.

The restriction comes from the expression node.GetFlatItemList().Find(i => i == list[parentIndex]). It needs list to hold the parent already, and it also needs the parent to be part of the node's tree already. The existing comment says as much: any value other than -1 must point to an earlier entry. Nothing in the data itself requires this, because parentIndex is a position in the whole array and is just as clear when it points forward.

GetTreeItemsAsList appends an item before it recurses into that item's children, so data that comes straight from Serialize always satisfies the rule. The weak case is an array that some other code has assembled or reordered, for instance a client script that moves an item under one that stands later in the array. I infer that use from the purpose of the converter, but the reader should not depend on it either way.

Take two entries, A with parentIndex 1 and B with parentIndex -1, which describe B as a root with A below it. Under the present lines, entry 0 goes to the else branch. The node's flat list is probably still empty at that point, so Find never calls its predicate and returns null, and reading Children from that null throws a NullReferenceException. Under the new lines, both items exist before anything is attached, B is added to RootItems, and A is added to the Children of B.

A second input fails differently: A with -1, B with 2, C with 0. When the present loop reaches B, the flat list contains A, so the predicate runs and evaluates list[2] while list holds only two items. That is an ArgumentOutOfRangeException. With the new lines A becomes the root, C goes under A, and B goes under C. The same kind of mistake in the order therefore surfaces today as two unrelated exceptions, and neither names the entry.

The smallest change would be to build all items first and then call list[parentIndex].Children.Add for each entry in array order. I decide against it, because a child could then be added to a parent that is not yet in the node. Whether TreeViewItem passes the owning node on to children that were added earlier is something I would have to check, and the present comment insists that the parent is attached first. I would rather keep that guarantee than rely on the answer.

So AttachItems works from the top down. It first groups entry positions by their parentIndex, then starts at -1 and uses a queue to attach each group below a parent that is already in the tree. Positions are collected in ascending order, so siblings end up in array order, which is also the order in which the present loop adds them. A queue also avoids recursion, so the depth of the tree does not matter to this step.

Top-down attachment makes the check for bad data simple. Each entry belongs to at most one group, so it is visited at most once and the loop always ends, even when parentIndex values form a cycle. Any entry that has a parentIndex but was never attached cannot be reached from a root. That one condition covers a position outside the array, an entry that names itself, a cycle, and a child of an entry that has no parentIndex.

For example, with A at -1 and B at 1, entry 1 names itself. The present code finds list[1], which is B, but B is not in the flat list, so Find returns null and the result is a NullReferenceException. The new code attaches A, never reaches B, and throws an ArgumentException whose message gives entry 1 and parentIndex 1. Dropping such items silently would lose part of a user's tree, so failing is still the right outcome.

The exception type does change for bad data. A parentIndex of -2 after a valid root throws ArgumentOutOfRangeException today and will throw ArgumentException. A caller that catches only the narrower type would notice, but I think one documented type for every malformed tree is worth that, and I add it to the XML documentation of Deserialize.

One present behaviour is easy to break by accident. An entry whose parentIndex is missing or null is deserialized and has its keys read, but it is never added to the tree and causes no error by itself. I keep this: AttachItems skips such an entry when grouping and also leaves it out of the final check. Only an entry that names it as a parent is rejected, and today that case fails as well.

The sequence within Deserialize shifts slightly. Today an item is attached and then gets its label and the other keys before the next entry is read. In the new form the complete tree exists before any of these keys are set, so an item may already have children when its keys are applied. Each item is still attached before its own keys are applied, which is the part that matters if a setter or the view looks at the owning node. Since SetRowIndices runs afterwards in any case, I expect no visible difference for valid input, though a test should confirm it.

The new form also removes a cost. The present code asks for the flat item list and searches it once for every child entry, so the work probably grows with the square of the number of items. Grouping by parentIndex visits each entry a fixed number of times. This is a side benefit, not the reason for the work, but it speaks against keeping the Find call and merely reordering the input beforehand.

Tests should pin down both forward-reference inputs above, and a case with several children of one parent scattered through the array to fix sibling order. They should also load an array in parent-first order and compare the tree with what is expected today, and check that an entry without parentIndex stays out. For rejection, a self-reference, a two-entry cycle and a position past the end should each give an ArgumentException that names the entry. What Serialize writes stays as it is. Only the comments that describe the ordering rule need to follow, including the one on GetTreeItemsAsList, which should say that parent-first order is a property of the output and not a condition for reading.

@@ -2,8 +2,9 @@
  * Converts a TreeViewNode to and from the dictionary form used by JavaScriptSerializer. Serialize
  * stores the shared node fields through the base converter, then flattens the item tree
  * depth-first into a "nodeItems" array in which each entry names its parent by position in that
- * array, with -1 for roots. Deserialize walks the same array in order and reattaches each item to
- * the root list or to an earlier entry. When a view is supplied, it maps item images to image-list
+ * array, with -1 for roots. Deserialize builds all items first and then rebuilds the tree from the
+ * roots down, so an entry may name a parent that comes before or after it in the array. Entries
+ * that never lead to a root are rejected. When a view is supplied, it maps item images to image-list
  * indexes and applies containerIndex and zIndex by reflection.
  */
 namespace IxvoTran.Diagramming.Mvc
@@ -31,6 +32,11 @@
 		private DiagramView view;
 
 		/// <summary>
+		/// The parentIndex value that marks an entry of "nodeItems" as a root item.
+		/// </summary>
+		private const int RootParentIndex = -1;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="TreeViewNodeConverter"/>
 		/// class.
 		/// </summary>
@@ -63,6 +69,11 @@
 		/// <param name="type">The type to deserialize the dictionary to.</param>
 		/// <param name="serializer">The serializer that is performing the deserialization.</param>
 		/// <returns>The deserialized object.</returns>
+		/// <exception cref="ArgumentException">
+		/// An entry of "nodeItems" has a parentIndex that does not lead to a root item,
+		/// because it lies outside the array, is part of a cycle, or leads to an entry
+		/// that is not in the tree.
+		/// </exception>
 		public override object Deserialize(
 			IDictionary<string, object> dictionary,
 			Type type, JavaScriptSerializer serializer)
@@ -124,30 +135,23 @@
 
 			if (dictionary.ContainsKey("nodeItems") && dictionary["nodeItems"] != null)
 			{
-				foreach (var item in (System.Collections.ArrayList)dictionary["nodeItems"])
-				{
-					// The whole entry is deserialized into an item first. The keys read below are
-					// then set on it explicitly.
-					var itemObj = serializer.Deserialize<TreeViewItem>(serializer.Serialize(item));
-					list.Add(itemObj);
-
-					var treeItem = item as Dictionary<string, object>;
-					if (treeItem.ContainsKey("parentIndex") && treeItem["parentIndex"] != null)
-					{
-						int parentIndex = Convert.ToInt32(treeItem["parentIndex"], System.Globalization.CultureInfo.InvariantCulture);
-						// -1 marks a root item. Any other value must point to an earlier entry;
-						// for example, entries A(-1), B(0), C(1) make B a child of A and C a child
-						// of B. Find matches the parent by reference in the node's flat item list,
-						// so the parent must already be attached.
-						if (parentIndex == -1)
-						{
-							node.RootItems.Add(itemObj);
-						}
-						else
-						{
-							node.GetFlatItemList().Find(i => i == list[parentIndex]).Children.Add(itemObj);
-						}
-					}
+				var entries = (ArrayList)dictionary["nodeItems"];
+
+				// Every entry is deserialized into an item as a whole first, so that all possible
+				// parents exist before any item is attached.
+				foreach (var entry in entries)
+				{
+					list.Add(serializer.Deserialize<TreeViewItem>(serializer.Serialize(entry)));
+				}
+
+				AttachItems(node, entries, list);
+
+				// The keys read below are then set explicitly on the items, which are already part
+				// of the tree at this point.
+				for (int k = 0; k < entries.Count; k++)
+				{
+					var itemObj = list[k];
+					var treeItem = entries[k] as Dictionary<string, object>;
 
 					if (treeItem.ContainsKey("label") && treeItem["label"] != null)
 					{
@@ -217,6 +221,76 @@
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Builds the item tree of the node from the parentIndex values of the entries, where
+		/// items[k] is the item built from entries[k]. Entries may come in any order; for example,
+		/// A(1), B(-1) makes B a root and A its child. Siblings keep their order in the array.
+		/// Entries without a parentIndex are not attached.
+		/// </summary>
+		private static void AttachItems(TreeViewNode node, ArrayList entries, List<TreeViewItem> items)
+		{
+			var parentIndexes = new int?[entries.Count];
+
+			// Maps each parentIndex to the positions of the entries that name it, in array order.
+			var childIndexes = new Dictionary<int, List<int>>();
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var entry = entries[i] as Dictionary<string, object>;
+				if (!entry.ContainsKey("parentIndex") || entry["parentIndex"] == null)
+					continue;
+
+				int parentIndex = Convert.ToInt32(entry["parentIndex"], System.Globalization.CultureInfo.InvariantCulture);
+				parentIndexes[i] = parentIndex;
+
+				List<int> siblings;
+				if (!childIndexes.TryGetValue(parentIndex, out siblings))
+				{
+					siblings = new List<int>();
+					childIndexes.Add(parentIndex, siblings);
+				}
+				siblings.Add(i);
+			}
+
+			// Works from the roots down, so a parent is always part of the node before its
+			// children are added to it. Each entry has one parent and is visited at most once.
+			var attached = new bool[entries.Count];
+			var pending = new Queue<int>();
+			pending.Enqueue(RootParentIndex);
+
+			while (pending.Count > 0)
+			{
+				int parentIndex = pending.Dequeue();
+
+				List<int> children;
+				if (!childIndexes.TryGetValue(parentIndex, out children))
+					continue;
+
+				foreach (int index in children)
+				{
+					if (parentIndex == RootParentIndex)
+						node.RootItems.Add(items[index]);
+					else
+						items[parentIndex].Children.Add(items[index]);
+
+					attached[index] = true;
+					pending.Enqueue(index);
+				}
+			}
+
+			// An entry that names a parent but was not reached does not lead to any root.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (parentIndexes[i].HasValue && !attached[i])
+				{
+					throw new ArgumentException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Entry {0} of nodeItems has parentIndex {1}, which does not lead to a root item.",
+						i, parentIndexes[i].Value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -262,7 +336,8 @@
 		/// the last index already in the list, which is the parent whose children are being
 		/// written, or -1 for the roots when the list starts empty. For roots A and C where A has
 		/// child B, the entries are A(-1), B(0), C(-1). C still gets -1 because the captured value
-		/// does not change after the recursion for A.
+		/// does not change after the recursion for A. Parents are therefore always written before
+		/// their children, but Deserialize does not depend on that order.
 		/// </summary>
 		internal void GetTreeItemsAsList(IList<TreeViewItem> items, ArrayList flatList)
 		{
